The GlobalPost label notification is meant to stay hidden for Endicia shipments whose account is a reseller, or whose account cannot be found. That rule fails when the Endicia shipment also carries USPS data: the shipment is then judged by the availability of a USPS account, and the notification can appear anyway. Endicia shipments should be judged by the Endicia rules alone, whatever USPS data sits on them, including when the account is not a reseller. This matters because only one notification is shown per batch. Shipments of every other type must keep today's outcome.

The decision sits in ShouldNotify. Once a shipment is processed and has postal data, it returns IsGlobalPostShipment(shipment) || IsGlobalPostAvailableService(shipment). The two halves look like two independent ways to qualify, and for a USPS shipment they are. For an Endicia shipment they are not, because the first half also carries a veto that the second half knows nothing about.

The veto lives inside IsGlobalPostShipment. When the ShipmentTypeCode is Endicia, that method returns !IsEndiciaReseller(shipment) && isGlobalPost, so a reseller gets false even though the label really is a GlobalPost one. But false from the left side of an || does not mean "do not notify"; it means "ask the other side". The suppression is expressed as an ordinary negative answer, and the caller treats it as one.

The other side then asks only whether shipment.Postal?.Usps is null. It never looks at the shipment type. An Endicia shipment with USPS data therefore goes on to the check against a USPS account, and if that account has availability for the service, the notification shows. I expect such data to be there in practice when a shipment is first set up for one postal carrier and then switched to another, since both kinds hang off the same Postal object. That is an inference, but nothing in this class rules the combination out.

Take an Endicia shipment with Processed true, a GlobalPost service, an account whose EndiciaReseller is 1, and USPS data whose account has availability for that service. Today isGlobalPost is true and IsEndiciaReseller is true, so IsGlobalPostShipment gives false; the availability check then gives true, and ShouldNotify returns true. With the type decided first, the shipment goes to the Endicia rules, the reseller test is true, and ShouldNotify returns false without consulting the USPS account.

The same thing happens with a missing Endicia account. The lookup yields null, the null-conditional access yields null, and null != 0 is true, so the shipment counts as a reseller. That is a deliberate choice according to the comment beside it, and I keep it. What changes is that it now holds in the presence of USPS data as well, where today the shipment can still slip through on the USPS side.

There is a second, quieter case: an Endicia account with EndiciaReseller equal to 0, on a shipment that is neither a GAP label nor of a service PostalUtility.IsGlobalPost accepts. Today the first half is false and the USPS availability can still turn the answer to true. I want that to be false too. The availability belongs to a USPS account that has nothing to do with how an Endicia label is produced, so it is no better evidence for a non-reseller than for a reseller. This is a visible difference, and the task asks for it.

The smallest repair would be an extra condition in IsGlobalPostAvailableService that returns false for Endicia. It would give the right results, but the carrier rule would then be split over two methods, one holding the reseller veto and the other holding an exclusion, and a reader would have to combine them through the || to learn what happens to an Endicia shipment. That arrangement is what allows the present gap, so I would rather not extend it.

Instead ShouldNotify picks the rules by ShipmentTypeCode, after the existing test for Processed and Postal. ShouldNotifyForEndicia rejects resellers and otherwise returns IsGlobalPostShipment. ShouldNotifyForOtherPostal keeps the present pair of checks in their present order. IsGlobalPostShipment then loses its Endicia branch and answers only the question its name asks: is this a GAP label or a GlobalPost service.

I deliberately split on Endicia against everything else, not on Usps against everything else. The class is registered for Endicia and Usps, but the present code lets any type that is not Endicia skip the reseller test and reach the availability check. Whether other postal types ever arrive in a batch still has to be checked, and narrowing the rule for them is not what is wanted here. Sending them all through the same pair of checks keeps their result exactly as it is.

For shipments that carry no USPS data, nothing moves. An Endicia non-reseller with a GlobalPost service gives true through IsGlobalPostShipment before and after, and a reseller without USPS data gives false before and after, because the availability check already returns false when Usps is null. A USPS shipment with a GlobalPost service is true from the first check, and one without it still depends on the availability check.

The batch behaviour deserves a thought, because UpdateShipments uses FirstOrDefault with ShouldNotify and shows only the first match. If a reseller's Endicia shipment wrongly qualifies today, it takes the place of a later shipment that really deserves the notification. With the corrected answer the search carries on past it, so Show can receive a different shipment from the one it receives now, or not be called at all if nothing else qualifies. Both follow from the rule being applied properly, and I note the first of them in the comment there.

Account lookups need a quick check as well. An Endicia shipment that reaches the rules still costs one Endicia lookup, since the present code evaluates the reseller test first in its && and I keep it ahead of the GlobalPost test. The only lookup that disappears is the USPS one for Endicia shipments, whose answer must not count any more. For other types neither the lookups nor their order change.

Several comments become false or incomplete and have to follow. The description at the top of the source says a shipment qualifies through either route and mentions resellers as an afterthought; it should state the two sets of rules. The note about a missing account currently stands in IsGlobalPostShipment and belongs with IsEndiciaReseller, where the comparison with 0 is made. The comment on the USPS data check should say that Endicia shipments do not come that far.

Tests should pin the combinations that are wrong today: an Endicia shipment with USPS data and an available service, once with a reseller account, once with no account, and once with a non-reseller account on a service that is not GlobalPost by itself; none may call Show. Alongside those, a USPS shipment with an available service must still call Show, and so must a non-reseller Endicia shipment with a GlobalPost service. A last test should put the reseller shipment ahead of a qualifying USPS one in the same batch and expect Show exactly once, with the USPS shipment.

@@ -1,11 +1,12 @@
 /*
  * After a batch of Endicia or USPS shipments is processed, shows the GlobalPost label notification
- * at most once, for the first shipment that qualifies. A shipment qualifies when it is processed,
- * has postal data, and either is a GlobalPost shipment or uses a GlobalPost service its USPS
- * account has availability for. GlobalPost shipments include GAP labels, which only count after a
- * fixed date unless an internal override is enabled. Endicia shipments only count when the account
- * is not a reseller. Account lookups go through the injected repositories for each shipment
- * checked.
+ * at most once, for the first shipment that qualifies. A shipment only qualifies when it is
+ * processed and has postal data; its shipment type then decides which rules apply. An Endicia
+ * shipment qualifies when it is a GlobalPost shipment and its account is not a reseller; USPS data
+ * on the same shipment is ignored. Any other shipment qualifies when it is a GlobalPost shipment
+ * or uses a GlobalPost service its USPS account has availability for. GlobalPost shipments include
+ * GAP labels, which only count after a fixed date unless an internal override is enabled. Account
+ * lookups go through the injected repositories for each shipment checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Shows the GlobalPost label notification after postal shipments are processed
     /// </summary>
+    /// <remarks>
+    /// Each shipment is judged by the rules of its own shipment type. An Endicia shipment that also
+    /// carries USPS data is never judged by the availability of the USPS account.
+    /// </remarks>
     [ComponentRegistrationAttribute2(typeof(IShipmentBatchUpdater), ShipmentTypeCode.Endicia)]
     [ComponentRegistrationAttribute2(typeof(IShipmentBatchUpdater), ShipmentTypeCode.Usps)]
     public class PostalShipmentProcessor : IShipmentBatchUpdater
@@ -51,7 +56,9 @@
         public void UpdateShipments(IEnumerable<IShipmentEntity> processedShipments)
         {
             // FirstOrDefault stops at the first match, so only the earliest qualifying shipment in
-            // the batch triggers the notification.
+            // the batch triggers the notification. A shipment that its own rules reject, such as one
+            // from an Endicia reseller, does not end the search; the shipments after it are still
+            // considered.
             IShipmentEntity shipmentEntity = processedShipments.FirstOrDefault(ShouldNotify);
 
             if (shipmentEntity != null)
@@ -71,6 +78,36 @@
                 return false;
             }
 
+            // An Endicia shipment can carry USPS data as well, so the shipment type, and not the
+            // data that happens to be present, decides which rules apply.
+            return shipment.ShipmentTypeCode == ShipmentTypeCode.Endicia ?
+                ShouldNotifyForEndicia(shipment) :
+                ShouldNotifyForOtherPostal(shipment);
+        }
+
+        /// <summary>
+        /// Should the notification be shown for the given Endicia shipment
+        /// </summary>
+        /// <remarks>
+        /// GlobalPost availability belongs to a USPS account, so it is not consulted here even when
+        /// the shipment has USPS data.
+        /// </remarks>
+        private bool ShouldNotifyForEndicia(IShipmentEntity shipment)
+        {
+            // A reseller account rules the notification out, whatever the label or service is.
+            if (IsEndiciaReseller(shipment))
+            {
+                return false;
+            }
+
+            return IsGlobalPostShipment(shipment);
+        }
+
+        /// <summary>
+        /// Should the notification be shown for the given shipment of any type other than Endicia
+        /// </summary>
+        private bool ShouldNotifyForOtherPostal(IShipmentEntity shipment)
+        {
             // The GlobalPost shipment check runs first; the account availability check is only
             // reached when it is false.
             return IsGlobalPostShipment(shipment) || IsGlobalPostAvailableService(shipment);
@@ -81,7 +118,9 @@
         /// </summary>
         private bool IsGlobalPostAvailableService(IShipmentEntity shipment)
         {
-            // Only shipments with USPS-specific data go on to the account availability check.
+            // Only shipments with USPS-specific data go on to the account availability check. The
+            // data alone does not prove that the shipment goes through the USPS account, so Endicia
+            // shipments are kept away from this method by ShouldNotify.
             if (shipment.Postal?.Usps == null)
             {
                 return false;
@@ -126,24 +165,19 @@
         {
             // Either a GAP label or a GlobalPost service type is enough to count as a GlobalPost
             // shipment.
-            bool isGlobalPost = IsGapLabel(shipment.Postal) || PostalUtility.IsGlobalPost((PostalServiceType) shipment.Postal.Service);
-
-            if (shipment.ShipmentTypeCode == ShipmentTypeCode.Endicia)
-            {
-                // A missing Endicia account makes the lookup yield null, which is not equal to 0,
-                // so it counts as a reseller and suppresses the notification; other shipment types
-                // skip the reseller test.
-                return !IsEndiciaReseller(shipment) && isGlobalPost;
-            }
-
-            return isGlobalPost;
+            return IsGapLabel(shipment.Postal) ||
+                PostalUtility.IsGlobalPost((PostalServiceType) shipment.Postal.Service);
         }
 
         /// <summary>
         /// Is the shipment's Endicia account a reseller account
         /// </summary>
-        private bool IsEndiciaReseller(IShipmentEntity shipment) =>
-            endiciaAccountLookup.GetAccount(shipment)?.EndiciaReseller != 0;
+        private bool IsEndiciaReseller(IShipmentEntity shipment)
+        {
+            // A missing Endicia account makes the lookup yield null, which is not equal to 0, so it
+            // counts as a reseller and suppresses the notification.
+            return endiciaAccountLookup.GetAccount(shipment)?.EndiciaReseller != 0;
+        }
 
         /// <summary>
         /// Is the postal shipment a GAP label
